A notice can report that it is closing more than once. Clicking it leaves the countdown running, so the timed close follows; clicking twice reports twice; applying the template again doubles every click; and calling Show again while a countdown runs lets the earlier one close the notice early and keep reporting afterwards. Handlers that animate and remove the notice then run repeatedly. MessageClosing should be raised at most once per Show, whichever route closes the notice first, and further clicks should stay silent until it is shown again, even if it was never shown. Calling Show again should restart the countdown with the new time.

MessageClosing is the signal that a notice is finished, and three routes in this control lead to it: the countdown started by Show, a left click, and a derived class calling the protected OnToastClosing. Nothing ties these together today. OnToastClosing builds its args and raises the event unconditionally, so every route that fires produces its own closing, even when the notice is already on its way out.

The click is the easiest case. Command_Clicked calls OnToastClosing and does nothing to the timer. Take Show() with no argument, so two seconds, and clicks at 0.5 and 0.8 seconds. The present code raises MessageClosing at 0.5, at 0.8 and again when the countdown ends at 2 seconds, provided the control still receives the second click. I want exactly one, at 0.5 seconds, with the countdown stopped at that moment.

A second Show is worse than it looks. Each call stores a new DispatcherTimer in _timer without stopping the earlier one, and Timer_Tick stops whatever _timer holds, not the timer that ticked. With Show() at zero and Show(ten seconds) one second later, the first timer ticks at 2 seconds, stops the second timer and raises the event. Nobody has stopped the first timer itself, so it ticks again at 4 and 6 seconds and carries on. The notice closes nine seconds too soon and then keeps announcing it. After the change the first timer is stopped at the second call and the only closing comes at 11 seconds, unless a click gets there first.

The third source is OnApplyTemplate, which attaches Command_Clicked every time it runs. After two template applications one click invokes the handler twice. A once-only guard in OnToastClosing would hide that, but I would rather not leave duplicate subscriptions piling up behind it, so the handler is detached before it is attached. Detaching a handler that was never attached is harmless, which covers the first application.

I considered attaching the click handler in the constructor instead, which is the usual remedy. It would change the order, though: somebody who subscribes to PreviewMouseLeftButtonDown before the template is applied and marks the event handled currently runs ahead of Command_Clicked and can prevent the close. Attaching in the constructor would put Command_Clicked first. Keeping the attachment where it is leaves the first application exactly as it behaves now, and the existing if around it can stay since it does no harm.

For the guard I want a single flag, _closingRaised, checked and set in OnToastClosing, because that is where all three routes meet. Stopping the timer in Command_Clicked alone would deal with the late timed close but not with the second click. That second click matters: the handler in HsMessage looks up NoteClosingStoryboard and targets it at the control, and it also removes the control from the window's collection, probably once that animation is over. While the animation plays the notice is likely still clickable, so each extra event would start that work again.

The flag has to be set before the event is raised, not after. A handler might pump messages or call back into the control, and if it calls Show from inside the event, Show must be able to clear the flag and start a fresh countdown without OnToastClosing overwriting that on return. The countdown is also stopped before raising, which keeps the property Timer_Tick has today, that a slow handler cannot be overtaken by another tick. Timer_Tick then needs no stop of its own.

In Show the order matters too. DispatcherTimer rejects a negative interval by throwing, and at present such a call leaves the earlier timer in place and running. I therefore create the new timer in a local first, and only once that has succeeded stop the old one, store the new one and clear the flag. A rejected call then leaves a notice that is already counting down as it was. Show keeps its signature and its two-second fallback, so the single Show(displayTime) that HsMessage makes on a new control behaves as before.

One consequence needs stating plainly: a control that is never shown through Show still reports its first click, but later clicks are silent, since only Show clears the flag. Today every click on such a control raises the event. I think that is right for something that has announced it is closing, and calling Show is the way to make it live again.

Tests should count MessageClosing. I would pin down one event for a click followed by waiting out the countdown, one for two quick clicks, one for a click after ApplyTemplate has taken effect twice, and one at the later deadline when Show is called twice. A further case should show, close and show again, expecting a second event, and another should pass a negative time during a countdown and check that the first deadline still holds.

@@ -16,10 +16,15 @@
     {
         #region Fields
         /// <summary>
-        /// Created anew by each call to Show and stopped on its first tick, so the timed close
-        /// fires at most once per Show.
+        /// The running countdown to the timed close, or null while none is running. Replaced by
+        /// each call to Show and dropped as soon as the notice closes.
         /// </summary>
         private DispatcherTimer _timer;
+        /// <summary>
+        /// True once MessageClosing has been raised. Only Show sets it back, so the event is
+        /// raised at most once per Show, whether the timer or a click comes first.
+        /// </summary>
+        private bool _closingRaised;
         /// <summary>
         /// Looked up by resource key in the constructor and started when the control is loaded.
         /// </summary>
@@ -306,11 +311,12 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            // This check is always true; the handler is attached on every template application.
+            // This check is always true.
             if (this != null)
             {
-                // Each call to OnApplyTemplate attaches another handler, so a control whose
-                // template is applied twice raises MessageClosing twice per click.
+                // The template can be applied more than once, so the handler is detached first to
+                // keep a single subscription; detaching does nothing the first time.
+                this.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(Command_Clicked);
                 this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Command_Clicked);
             }
 
@@ -327,17 +333,34 @@
         /// <param name="e"></param>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped before raising the event, so a slow handler cannot cause a
-            // second tick and a second close.
+            // OnToastClosing stops the timer before raising the event, so a slow handler cannot
+            // cause a second tick and a second close.
+            OnToastClosing();
+        }
+
+        /// <summary>
+        ///     Stops the running countdown, if there is one.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (_timer == null) return;
             _timer.Stop();
-            OnToastClosing();
-        }
-
-        /// <summary>
-        ///     Raises the <see cref="MessageClosing" /> event.
+            _timer.Tick -= Timer_Tick;
+            _timer = null;
+        }
+
+        /// <summary>
+        ///     Raises the <see cref="MessageClosing" /> event, unless it has already been raised
+        ///     since the last call to <see cref="Show" />.
         /// </summary>
         protected void OnToastClosing()
         {
+            if (_closingRaised) return;
+            // Both steps come before the event, so a handler may call Show again and have the
+            // new countdown left alone.
+            _closingRaised = true;
+            StopTimer();
+
             // MessageControl has an internal setter, so only this assembly fills it; handlers use
             // it to know which notice to remove.
             var args = new MessageClosingEventArgs { MessageControl = this };
@@ -378,9 +401,12 @@
             // A null argument falls back to two seconds; zero or negative spans go straight to
             // DispatcherTimer, which rejects negative intervals.
             if (displayTime == null) displayTime = new TimeSpan(0, 0, 2);
-            // A second call makes a new timer without stopping the earlier one, so both can tick
-            // and each raises MessageClosing.
-            _timer = new DispatcherTimer { Interval = displayTime.Value };
+            // The new timer is built before the earlier one is stopped, so a rejected interval
+            // leaves a countdown that is already running untouched.
+            var timer = new DispatcherTimer { Interval = displayTime.Value };
+            StopTimer();
+            _closingRaised = false;
+            _timer = timer;
             _timer.Tick += Timer_Tick;
             _timer.Start();
         }
@@ -392,8 +418,8 @@
         /// <param name="e"> </param>
         private void Command_Clicked(object sender, MouseButtonEventArgs e)
         {
-            // A click raises MessageClosing without stopping the timer, so the timed close can
-            // still fire later unless the handler removes the control.
+            // A click closes the notice ahead of the timer; OnToastClosing stops the countdown and
+            // ignores further clicks until the next Show.
             OnToastClosing();
         }
     }
